Point queries on the cylinder treat a point as being on the surface only when its computed distance is exactly zero. Ordinary rounding almost never gives that, so a point meant to touch the wall comes back as inside or disjoint more or less by chance, and a box whose corners touch the wall can drop from contained to merely intersecting. Let callers choose, per cylinder, how far from the surface still counts as on it. Unusable values such as negatives should mean zero. Copies should carry the setting, equality should ignore it, and cylinders that never set it must answer exactly as today.

The weakness sits in containsVector. It takes the signed distance and asks whether it differs from 0.0. Only an exact zero reaches the intersects result; any negative value is contains, and anything else is disjoint. The on-surface answer therefore exists in principle, but a caller working with computed coordinates will rarely receive it.

intersectsVector has the same edge from the other direction. It accepts a point when the distance is at most 0.0, so a point that belongs on the wall but lands a hair outside is rejected. The two methods agree with each other today, because a point intersects precisely when its class is not disjoint. Whatever I do has to keep that agreement, or a caller mixing the two would see contradictory answers for one point.

A concrete case: a cylinder from (0,0,0) to (4,0,0) with radius 1, and the point (2, 1.0000001, 0). Its distance is about 1e-7. At present containsVector gives disjoint and intersectsVector gives false. The mirrored point (2, 0.9999999, 0) has a distance of about -1e-7 and is classed as contains. Both are meant to be on the wall, and neither is reported that way.

With a tolerance of 1e-6 on that cylinder, the magnitude of both distances is below the limit, so containsVector answers intersects for both and intersectsVector answers true for both. The point (2, 0.5, 0) has a distance of -0.5, which is well past the limit, so it remains contains. A point at (2, 1.5, 0), at 0.5, remains disjoint.

The effect reaches further than single points, because containsBox classifies a box by its 8 corners and counts a corner that is in or on the surface. If seven corners are clearly inside and one sits 1e-7 outside through rounding, that is a mix, and the box is reported as intersects. Once the corner is read as on the surface, all 8 count and the box is contains. That follows from containsVector alone, so only the comment there needs to say what "on" means.

There is a constant, kEpsilon, at 1E-06, and the quick answer would be to compare against it everywhere. I don't want that. It would change answers for every existing caller without being asked, and a fixed 1e-6 is meaningless without knowing the scale of the scene: too coarse for a tiny model, too fine for coordinates in the hundreds of thousands. The person building the cylinder knows the units, so the value should come from them, and the starting value has to be zero.

The other choice is an extra argument on each query. The dispatching code in GeoObject calls containsVector, containsBox, containsFrustum, containsCircle and containsCylinder on its cylinder with fixed argument lists, so an argument would have to be threaded through all of those before anyone going that way could benefit. Holding the value on the instance means those calls compile as they are and pick up the setting whenever their cylinder has one.

State on the instance brings its own duties. Copying has to carry it, in both the copy constructor and copy, since a duplicate that classifies points differently from its source would be a nasty surprise. The consequence for copy is that the receiving cylinder loses whatever tolerance it had and takes the target's. I think that is what copying should mean, and the comments say so.

isSameAs is the opposite case. It compares the ends and the radius, which describe the shape, while the tolerance describes how queries read that shape. Two cylinders in the same place with different tolerances are still the same cylinder, and someone using isSameAs to detect movement should not see a change because a tolerance was set. I leave the comparison alone and record the decision in its comment, because otherwise the next reader may take it for an oversight.

Bad values need a decision too. A negative tolerance would be harmful: no magnitude is at most a negative number, so even an exact zero distance would fall through and become disjoint. The setter therefore keeps a value only when it is greater than 0.0 and stores 0.0 otherwise. Writing it as that comparison also catches NaN, since NaN is not greater than anything, whereas Math.Max would pass NaN through. The field is private, so the setter can't be bypassed, and a getter lets callers read back what was actually stored.

The default must reproduce today's results exactly. With a tolerance of 0.0, the magnitude of the distance is at most 0.0 only for zero itself, so the branch is the same as the present comparison. NaN distances deserve attention: now they differ from 0.0, fail the negative check and end as disjoint. I write the new condition as a negated "at most", so NaN still enters the block and still ends as disjoint. In intersectsVector, NaN fails the comparison before and after.

One limit I accept is a tolerance larger than the radius. No inside point is then farther from the surface than the tolerance, so nothing is ever contains; everything inside reads as on the surface. That is a literal reading of the request rather than a defect, and clamping to the radius would tie the setting to a value that can change later. The setter's comment warns about it. The tolerance is also an absolute distance, so scaling a cylinder does not scale it; only the setter and the two copying paths write the field.

I keep the scope to points and to the classifications that go through them. Distance queries should keep returning the true distance, since a tolerance belongs to the interpretation and not to the measurement. When every corner of a box is out, the box's own test still decides, and I don't touch it; a box hovering just off the side wall with its corners far away is probably still disjoint. Line and sphere queries work from other comparisons and would need their own definition of touching, so the header comment states where the setting applies.

A test should pin the default first: points at exactly zero, slightly outside and slightly inside must give intersects, disjoint and contains with no tolerance set. Then the same three with 1e-6 should all give intersects, with intersectsVector true for each. Beyond that, I would check the box with one corner just outside, that negative and NaN inputs read back as 0.0, that both ways of copying carry the value, and that isSameAs stays true when only the tolerance differs. Distances right at the limit should be avoided in those tests, since rounding would make them fragile.

@@ -4,9 +4,12 @@
  * with its ends: a cached length, an axis ray from loc1 toward loc2, and one end disc at each end,
  * oriented by that ray's direction. Constructors, set and the transform methods update the ray
  * before the discs, because the discs take their orientation from axisRay.direction. Most tests
- * reduce to vectorDistance, a signed surface distance that containsVector reads as inside when
- * negative, or to the closest points between two axes; several queries hand off to the other
- * shape's method. The workerRay and workerRaySect objects that callers pass in are scratch space,
+ * reduce to vectorDistance, a signed surface distance, or to the closest points between two axes;
+ * several queries hand off to the other shape's method. containsVector reads a distance within
+ * surfaceTolerance of zero as on the surface and anything further below zero as inside. The
+ * tolerance is 0 until a caller sets it. It applies to point queries and to the classifications
+ * that go through containsVector; distances themselves and the line and sphere queries ignore it.
+ * The workerRay and workerRaySect objects that callers pass in are scratch space,
  * and calls here overwrite them.
  */
 using Rendering.Mathe;
@@ -40,10 +43,12 @@
 
         /// <summary>
         /// Builds a new vector, disc and ray from each of the target's. length is copied, not
-        /// recomputed.
+        /// recomputed. The surface tolerance is carried over, so the new cylinder classifies
+        /// points exactly as the target does.
         /// </summary>
         public GeoCylinder(GeoCylinder target)
         {
+            surfaceTolerance = target.surfaceTolerance;
             loc1 = new MathVec3(target.loc1);
             loc2 = new MathVec3(target.loc2);
             radius = target.radius;
@@ -155,11 +160,38 @@
         }
 
         /// <summary>
+        /// Sets how far from the surface, on either side, a point may lie and still count as on it.
+        /// The value is an absolute distance in the same units as the ends and the radius. It
+        /// affects intersectsVector, containsVector and the queries that classify a shape by its
+        /// points through containsVector. For example, with radius 1 and a tolerance of 0.01, a
+        /// point 1.005 from the axis, level with the middle of a long cylinder, is on the surface
+        /// instead of disjoint, and one 0.995 from it is on the surface instead of inside.
+        /// Zero, negative and NaN values all select the exact comparison. A tolerance larger than
+        /// the radius leaves no point that counts as inside.
+        /// </summary>
+        public void setSurfaceTolerance(double tolerance)
+        {
+            // Written as a comparison so that NaN also ends up as 0.
+            surfaceTolerance = (tolerance > 0.0) ? tolerance : 0.0;
+        }
+
+        /// <summary>
+        /// The tolerance in use, which is 0 unless setSurfaceTolerance stored a positive value or
+        /// one was copied from another cylinder.
+        /// </summary>
+        public double getSurfaceTolerance()
+        {
+            return surfaceTolerance;
+        }
+
+        /// <summary>
         /// Copies field by field into this instance's existing objects, so its references stay the
-        /// same and the target is left unchanged.
+        /// same and the target is left unchanged. The target's surface tolerance replaces the one
+        /// set here.
         /// </summary>
         public void copy(GeoCylinder target)
         {
+            surfaceTolerance = target.surfaceTolerance;
             loc1.copy(target.loc1);
             loc2.copy(target.loc2);
             radius = target.radius;
@@ -171,7 +203,8 @@
 
         /// <summary>
         /// Compares only the ends and the radius, since length, ray and discs follow from them. The
-        /// radius uses == with no tolerance.
+        /// radius uses == with no tolerance. surfaceTolerance is left out on purpose: it says how
+        /// queries read the shape and is not part of the shape.
         /// </summary>
         public bool isSameAs(GeoCylinder target)
         {
@@ -455,20 +488,23 @@
         }
 
         /// <summary>
-        /// A point counts when its signed distance is zero or negative, meaning on the surface or
-        /// inside.
+        /// A point counts when its signed distance is at most surfaceTolerance, meaning on the
+        /// surface or inside. This is true for exactly the points that containsVector does not
+        /// call disjoint.
         /// </summary>
         public bool intersectsVector(MathVec3 point)
         {
-            return vectorDistance(point) <= 0.0;
+            return vectorDistance(point) <= surfaceTolerance;
         }
 
         /// <summary>
         /// Classifies the box by its 8 corners. flag records that some corner is in or on the
-        /// surface; flag2 that every corner seen so far is. A mix returns intersects as soon as it
-        /// appears. All corners in gives contains, since a cylinder is convex. All corners out does
-        /// not prove the shapes are apart, because the cylinder can pass between corners, so the
-        /// box's own test decides.
+        /// surface; flag2 that every corner seen so far is. A corner is on the surface when it
+        /// lies within surfaceTolerance of it, so a box that sticks out by no more than that can
+        /// still be contained. A mix returns intersects as soon as it appears. All corners in
+        /// gives contains, since a cylinder is convex. All corners out does not prove the shapes
+        /// are apart, because the cylinder can pass between corners, so the box's own test
+        /// decides.
         /// </summary>
         public GeoContain containsBox(GeoBox box, GeoRay workerRay, GeoRaySect workerRaySect)
         {
@@ -931,13 +967,15 @@
         }
 
         /// <summary>
-        /// Maps the signed distance to a class: exactly 0 is on the surface (intersects), negative
-        /// is inside (contains), and positive or NaN is disjoint.
+        /// Maps the signed distance to a class: within surfaceTolerance of 0, on either side, is
+        /// on the surface (intersects), further below 0 is inside (contains), and further above 0
+        /// or NaN is disjoint. With the default tolerance of 0 only an exact 0 is on the surface.
         /// </summary>
         public GeoContain containsVector(MathVec3 location)
         {
             double num = vectorDistance(location);
-            if (num != 0.0)
+            // Negated so that a NaN distance enters the block and is reported as disjoint.
+            if (!(Math.Abs(num) <= surfaceTolerance))
             {
                 if (!(num < 0.0))
                 {
@@ -1215,6 +1253,14 @@
         /// </summary>
         public GeoRay axisRay;
 
+        /// <summary>
+        /// Largest distance from the surface at which a point still counts as on it. Never
+        /// negative or NaN, because setSurfaceTolerance stores 0 for such values. It is kept when
+        /// the cylinder is moved, resized or scaled, since it is an absolute distance and not a
+        /// share of the radius.
+        /// </summary>
+        private double surfaceTolerance = 0.0;
+
         private const double kEpsilon = 1E-06;
     }
 }
